Adding a connections file to a project silently replaces any stored file that has the same name. Someone who brings in a second "a.xml" from another directory loses the first one without being asked. Callers should be able to request that the stored file is kept. In that case the incoming file goes into the project under the next free name, such as "a (2).xml", and the caller gets that name back so it can select the file. Callers that do not ask for this must keep today's replacing behaviour.

AddFileToProject reduces the incoming path to its file name, looks for a stored file with that name, removes it if there is one, and then adds the file from disk. The name the folder gives the added file is returned. Its summary says plainly that adding replaces, so this is deliberate. The gap is that a caller has no way to ask for anything else.

The loss is easy to run into because only the file name counts. Suppose the project holds "a.xml" and a user adds "C:\new\a.xml". The present code takes "a.xml" from the path, finds the stored file, calls Remove on it and adds the new one. The project ends up with one "a.xml", and the earlier content is gone from it. The two files may have nothing in common except their name.

I want the choice to sit with the caller, so the method gets a variant with a third argument, keepExisting. The two-argument method stays and passes false, which leads to the same lookup, the same Remove and the same Add as now. The scripting provider calls it with two arguments and stores the result in configName, so that call compiles and behaves as before. I prefer a separate overload to an optional parameter because the caller lives in another project, and an optional parameter would change the signature it was built against.

The return value already suits the feature. It is the name under which the file is stored, not an echo of the argument, so a caller that selects whatever comes back will select the right file when the name differs. With keepExisting set to true and the same input as above, the stored "a.xml" is untouched, the new content is added as "a (2).xml", and that is the name the folder is expected to return. A further "a.xml" becomes "a (3).xml".

If the name is not taken, keepExisting has no effect. Adding "b.xml" to a project that only holds "a.xml" goes straight to the ordinary Add and keeps its name. The null result for a missing folder also applies to both variants, since the folder check comes before anything else.

Choosing a free name only makes sense if free means the same thing everywhere. At present the comparison of x.Name with a wanted name is spelled out separately in removing, adding, exporting and reading. A numbering loop would be one more copy, and if it ever drifted from the others it could pick a name that another operation resolves to a different file. I therefore put the comparison in one private method, FindFile, and let all of these places and the loop use it. The expression itself does not change, so matching stays exact and case-sensitive.

What each operation passes to that lookup also stays as it is. Removing, adding and exporting strip the directory first, while GetUserPreferredConnections compares the name exactly as given. I keep the stripping in the callers and out of FindFile, because moving it inside would quietly make reading accept full paths, which nobody is asking for.

The awkward part is storing a file under a name other than its own. The only form of Add used here takes a FileInfo, and the folder probably derives the stored name from the file on disk. I could rename the user's source file, but touching a file the user merely picked is out of the question. Instead I copy it into a fresh temporary directory under the chosen name, add that copy, and delete the directory afterwards in a finally block, so a failing Add leaves nothing behind.

Two details matter in that step. A private directory with a random name means the copy can carry exactly the wanted name without colliding with anything else in the temporary area. File.Copy also carries over the read-only attribute, and on Windows a recursive delete fails on a read-only file. Resetting the attributes on the copy avoids that, and the source keeps its own.

One assumption has to be checked against the archive library: Add must have read the file by the time it returns. If it only noted the path and read the content when the project is saved, deleting the temporary directory would be too early. I think immediate reading is likely, because Add hands back a finished archive file with a name, but this is the first thing I would confirm by opening the stored file right after adding it.

The numbering is kept simple. It starts at 2 and goes up until no stored file has the candidate name, and the number goes before the extension so the file type is still recognisable. Adding "a (2).xml" when that name is itself taken gives "a (2) (2).xml". That is a little ugly but unambiguous, and parsing an existing suffix would risk misreading a name the user chose on purpose. A name without an extension simply gets the number at its end.

Tests should pin down both modes against a folder that already holds "a.xml". The two-argument call must leave a single "a.xml" with the new content. With keepExisting true there must be two files, the first with its old content, and the returned name must be "a (2).xml" and must read back as the new content. I would add a case where "a (2).xml" is also taken, one where the name is free, one with a read-only source file, and a check that the source on disk is unchanged. The summary at the top of the file also needs to mention the choice, since it describes how names are matched.

@@ -3,8 +3,10 @@
  * active device controller. These files can be listed, added, removed, exported, or read as a
  * ConfigurationRoot. Each archive operation first resolves the folder through GetRoutingFolder.
  * Without a folder, it yields nothing, does nothing or returns null. Files are matched by exact,
- * case-sensitive name. ExportStandardFileTo works on the built-in configuration file instead. It
- * writes a copy that keeps only the device-type and preferred-connection sections.
+ * case-sensitive name. Adding a file whose name is taken replaces the stored one, unless the caller
+ * asks to keep it; the new file then gets the next free name. ExportStandardFileTo works on the
+ * built-in configuration file instead. It writes a copy that keeps only the device-type and
+ * preferred-connection sections.
  */
 namespace BelneVel.Dtms.EtherCat.DeviceModel
 {
@@ -55,7 +57,7 @@
       }
       // Only the file name is compared, so "dir\a.xml" matches the stored "a.xml".
       string fileNameToCheck = Path.GetFileName(fileName);
-      IArchiveFile fileToRemove = folder.Files.FirstOrDefault(x => string.Equals(x.Name, fileNameToCheck));
+      IArchiveFile fileToRemove = FindFile(folder, fileNameToCheck);
 
       if (fileToRemove != null)
       {
@@ -69,17 +71,32 @@
     /// </summary>
     public static string AddFileToProject(IServiceProvider site, string fileName)
     {
+      return AddFileToProject(site, fileName, false);
+    }
+
+    /// <summary>
+    /// With keepExisting, a project file with the same name stays and the new file is added under
+    /// the next free name, e.g. "a (2).xml". Without it, adding replaces the project file. Returns
+    /// the name the folder gives the added file, or null when no folder is available.
+    /// </summary>
+    public static string AddFileToProject(IServiceProvider site, string fileName, bool keepExisting)
+    {
       IArchiveFolder folder = GetRoutingFolder(site);
       if (folder == null)
       {
         return null;
       }
       string fileNameToCheck = Path.GetFileName(fileName);
-      IArchiveFile fileToRemove = folder.Files.FirstOrDefault(x => string.Equals(x.Name, fileNameToCheck));
-
-      if (fileToRemove != null)
-      {
-        fileToRemove.Remove();
+      IArchiveFile existingFile = FindFile(folder, fileNameToCheck);
+
+      if (existingFile != null)
+      {
+        if (keepExisting)
+        {
+          return AddFileAs(folder, fileName, GetFreeFileName(folder, fileNameToCheck));
+        }
+
+        existingFile.Remove();
       }
 
       return folder.Add(new FileInfo(fileName)).Name;
@@ -93,7 +110,7 @@
         return;
       }
       string fileNameToCheck = Path.GetFileName(fileName);
-      IArchiveFile file = folder.Files.FirstOrDefault(x => string.Equals(x.Name, fileNameToCheck));
+      IArchiveFile file = FindFile(folder, fileNameToCheck);
       // If no file with that name exists, nothing is exported.
       file?.Copy(new FileInfo(exportToFile), false, true);
     }
@@ -154,7 +171,7 @@
         return null;
       }
 
-      IArchiveFile file = folder.Files.FirstOrDefault(x => string.Equals(x.Name, fileName));
+      IArchiveFile file = FindFile(folder, fileName);
 
       if (file != null)
       {
@@ -194,5 +211,52 @@
       cmd.Execute(ctx.ActiveDeviceController, userDefConnectionsFolder);
       return cmd.Repository;
     }
+
+    private static IArchiveFile FindFile(IArchiveFolder folder, string name)
+    {
+      return folder.Files.FirstOrDefault(x => string.Equals(x.Name, name));
+    }
+
+    /// <summary>
+    /// Puts a number, counting up from 2, before the extension until no stored file has the name.
+    /// </summary>
+    private static string GetFreeFileName(IArchiveFolder folder, string fileName)
+    {
+      string baseName = Path.GetFileNameWithoutExtension(fileName);
+      string extension = Path.GetExtension(fileName);
+      int number = 2;
+      string candidate;
+
+      do
+      {
+        candidate = $"{baseName} ({number}){extension}";
+        number++;
+      }
+      while (FindFile(folder, candidate) != null);
+
+      return candidate;
+    }
+
+    /// <summary>
+    /// The folder is only given a file on disk, so a temporary copy carries the wanted name.
+    /// </summary>
+    private static string AddFileAs(IArchiveFolder folder, string sourceFile, string name)
+    {
+      string tempFolder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+      Directory.CreateDirectory(tempFolder);
+
+      try
+      {
+        string tempFile = Path.Combine(tempFolder, name);
+        File.Copy(sourceFile, tempFile);
+        // The copy of a read-only file is read-only too and could not be deleted below.
+        File.SetAttributes(tempFile, FileAttributes.Normal);
+        return folder.Add(new FileInfo(tempFile)).Name;
+      }
+      finally
+      {
+        Directory.Delete(tempFolder, true);
+      }
+    }
   }
 }
